The automatic strike judges its area poorly at the edges. A survivor who was within range on the previous distance change still counts as within range after the next one, however far away that step ends. Next to the carrier, a tiny sidestep can drop a survivor out of the arc, and a rotation wound past two full turns stops matching at all.

Wanted: a target that steps out is kept only up to half a unit past range; the arc widens evenly from 90 degrees at one unit to a full circle at zero distance; facing is judged correctly for any rotation value.

The strike area is decided in HitTargetStatus by two independent questions: is the target within range, and does the carrier face it closely enough. By the header comment these cells gate both the start of a strike and its result, so an error in either shows up twice: as a strike that begins when it should not, and as a hit or miss that looks wrong to the players. I see three weak spots, one at the outer edge, one near the centre and one in the angle arithmetic.

At the outer edge, the range cell is computed on each distance change from the previous and the current distance. It is true when the current distance is within range, or when the previous one was and the target is neither Locked nor Dead. The second half is a sensible courtesy to the carrier: a survivor who slips just over the line during a step is not lost at once. But it never looks at where the step ended.

With the range of 3.5 from the existing comment, a previous distance of 3.4 and a current one of 3.8, a Normal target gives true, and that is the case the rule is meant for. With a previous distance of 3.4 and a current one of 12, the same expression also gives true. Worse, the cell is only written when the distance changes, so if both players then stand still it stays true with the target 12 units away. Any long jump in position, whatever causes it, can therefore leave a distant survivor open to a hit.

Near the centre the trouble is geometric. Direction already makes an exception for a target on exactly the carrier's position, which counts as lying the way the carrier faces. A hair's breadth away that exception no longer applies, and the direction can point anywhere. So the result jumps from always inside the arc to possibly outside it over no real distance at all.

Take a carrier with rotation 0 and a survivor 0.4 units away in direction 100. The present check builds the interval 55 to 145 and tries the rotation shifted by whole turns: -720, -360, 0, 360 and 720. None of them falls inside, so the angle cell is false although the two are practically touching. At that distance the direction says very little about whether a swing should connect.

The third weak spot is the loop itself. It tries five shifts, from minus two turns to plus two, which covers ordinary values but not every equivalent one. Direction 60 with rotation 1500 is a carrier facing the target exactly, since 1500 is 60 plus four turns. The closest shifted value is 780, well outside 15 to 105, so the answer is false. Whether the rotation is ever allowed to wind up that far still has to be checked, but the result should not depend on it.

For the outer edge I keep the one-step courtesy and give it a limit. IsStepWithinRange accepts any current distance within range; otherwise it accepts the step only if the target may be held, the previous distance was within range, and the current distance is at most range plus holdMargin, which is half a unit. The step from 3.4 to 3.8 still gives true, and the step from 3.4 to 12 now gives false. A step to exactly 4 is held, because the comparison is inclusive like the ones beside it. Removing the courtesy altogether would be simpler, but it would make the edge harsher for every carrier, which nobody needs in order to fix long jumps.

For the centre I let the width of the arc depend on distance. GetArc returns the plain angle at closeDistance, one unit, and beyond, and below that it opens evenly until it reaches 360 at zero. At 0.5 units it gives 225 degrees, at 0.4 it gives 252. The survivor in direction 100 deviates by 100 degrees, half of 252 is 126, so that target is now inside. A survivor directly behind at the same 0.4 units deviates by 180 and is still outside, so turning one's back keeps its meaning until the two almost coincide.

I considered a simpler rule, where anything closer than some radius is always inside. It moves the jump from zero to that radius instead of removing it: one small step across the line would switch the target behind the carrier from a miss to a hit. The even opening meets the 90 degree arc at one unit and the same-spot case at zero without a break at either end.

For the arithmetic, GetTurn takes the difference of the two angles modulo 360, drops its sign and folds anything above 180 back. The result is always between 0 and 180 for finite input, and comparing it with half the arc is all that is left. Direction 350 and rotation 10 give 340, folded to 20, which passes against 45 as before. Direction 60 and rotation 1500 give 1440, which reduces to 0, and that passes too. Adding more turns to the loop would only push the limit outward. Direction exactly 45 degrees off still counts, since the comparison stays inclusive; only floating-point rounding at that very edge could differ.

I want the new values as cells in the same cached style as the rest of the class: TargetDistance, AvailableArc and FacingDeviation. The range check and the arc then read one distance source, and the angle check becomes a single merge of deviation and width. The angle cell does gain a dependency on distance, so while a position change spreads, it may briefly combine a new distance with an old direction. Range and direction are already separate inputs today, so that kind of intermediate state is probably nothing new for the trigger logic, but it deserves a look in play.

The public surface stays compatible. The angle property keeps its value of 90, and Direction and InAvailableAngle keep their names and types. InstantStun fetches this ability through GetAbility and needs nothing different, while the Hit methods on generators, doors, gates and chests are unrelated. What does change is the balance of the strike at close quarters, slightly in favour of the carrier, and after long jumps, in favour of the survivor. One unit and half a unit are my choice of starting values, kept as separate properties beside angle so that they are easy to tune.

One assumption needs confirming: that the distance cell measures between the two positions and not between the edges of the characters. If it subtracted their radii, zero would mean touching, and the arc would open earlier than I intend. The comparison with range works in either case, so only closeDistance would need another value.

Tests should pin down the pure rules first. GetArc should give 90 at 1 and at 3, 225 at 0.5 and 360 at 0. IsStepWithinRange should accept 3.4 to 3.8 and 3.4 to 4, reject 3.4 to 12 and 3.6 to 3.8, and reject 3.4 to 3.8 when holding is not allowed. On the status itself, I would check direction 350 with rotation 10, direction 60 with rotation 1500, and a target 0.4 units away at 100 and at 180 degrees from the facing.

@@ -6,7 +6,8 @@
  * check, and otherwise a normal hit. HitResult turns the result, computed or received, into
  * attack, damage and stat events, and the carrier recovers by PropertyPower after each strike
  * except on a remote copy. HitTargetStatus supplies the range, angle and validity cells that gate
- * both triggering and the hit.
+ * both triggering and the hit. Below one unit the arc opens evenly up to a full circle, and a
+ * target stepping out of range is kept for that step only up to half a unit past the range.
  */
 using System.Collections.Generic;
 using GameCore.Data;
@@ -59,6 +60,42 @@
         public float angle
         {
             get { return 90; }
+        }
+
+        /// <summary>
+        /// Below this distance the arc opens wider than angle.
+        /// </summary>
+        public float closeDistance
+        {
+            get { return 1f; }
+        }
+
+        /// <summary>
+        /// How far past range a single step may end with the target still counted as within range.
+        /// </summary>
+        public float holdMargin
+        {
+            get { return 0.5f; }
+        }
+
+        /// <summary>
+        /// Full width of the arc in degrees for a target at the given distance.
+        /// </summary>
+        public float GetArc(float distance)
+        {
+            if (distance >= closeDistance) return angle;
+            // Opens evenly on the way in: 90 at 1 unit, 225 at 0.5, a full circle at 0.
+            var closeness = 1f - distance / closeDistance;
+            return angle + (360f - angle) * closeness;
+        }
+
+        /// <summary>
+        /// Whether a target counts as within range after its distance went from previous to current.
+        /// </summary>
+        public bool IsStepWithinRange(float previous, float current, bool mayHold)
+        {
+            if (current <= range) return true;
+            return mayHold && previous <= range && current <= range + holdMargin;
         }
 
         protected override IAbilityTargetStatus CreateAbilityTargetStatus(GameInstance target, CellsGraph parentGraph = null)
@@ -152,6 +189,9 @@
 
         public class HitTargetStatus : BaseAbilityTargetStatus
         {
+            protected ICell<float> _targetDistance;
+            protected ICell<float> _availableArc;
+            protected ICell<float> _facingDeviation;
             protected ICell<float> _direction;
             protected ICell<bool> _inAvailableAngle;
             protected ICell<bool> _inAvailableSector;
@@ -164,17 +204,15 @@
             {
                 var cell = new Cell<bool>();
 
-                // Evaluated on each distance change with the previous and current distance.
-                // Because && binds before ||, the result is true when the current distance is
-                // within range, or when the previous one was and CheckState for Locked and Dead is
-                // false. E.g. range 3.5, previous 3.4, now 3.8, target Normal: true for this step.
+                // Evaluated on each distance change with the previous and current distance. A
+                // target that steps out of range is held for that step, unless it is Locked or
+                // Dead or the step ends beyond the hold margin. E.g. range 3.5, margin 0.5,
+                // previous 3.4, target Normal: now 3.8 gives true, now 12 gives false.
                 // The subscription is tied to the carrier's tails.
-                Ability.carrier.level.LevelDistances.GetDistanceCell(Ability.carrier, Target).BindHistoric((prev, now) =>
-                {
-                    cell.value =
-                        !((PlayerObject) Target).CheckState(PlayerState.Locked, PlayerState.Dead)
-                        && prev <= Ability.range
-                        || now <= Ability.range;
+                TargetDistance.BindHistoric((prev, now) =>
+                {
+                    var mayHold = !((PlayerObject) Target).CheckState(PlayerState.Locked, PlayerState.Dead);
+                    cell.value = ((Hit) Ability).IsStepWithinRange(prev, now, mayHold);
                 }).AddTo(Ability.carrier.tails);
 
                 return cell;
@@ -201,38 +239,54 @@
                 get
                 {
                     // A target on the carrier's own spot has no direction of its own: it lies the way the
-                    // carrier faces.
+                    // carrier faces. Just off that spot the direction can be anything, which
+                    // AvailableArc makes up for.
                     return _direction ?? (_direction = Target.Position.Merge(Ability.carrier.Position, Ability.carrier.rotation,
                         (target, carrier, rotation) => target == carrier ? rotation : carrier.Direction(target)));
                 }
             }
 
+            public virtual ICell<float> TargetDistance
+            {
+                get
+                {
+                    return _targetDistance ?? (_targetDistance =
+                               Ability.carrier.level.LevelDistances.GetDistanceCell(Ability.carrier, Target));
+                }
+            }
+
+            /// <summary>
+            /// Full width of the arc at the target's current distance.
+            /// </summary>
+            public virtual ICell<float> AvailableArc
+            {
+                get
+                {
+                    return _availableArc ??
+                           (_availableArc = TargetDistance.Map(distance => ((Hit) Ability).GetArc(distance)));
+                }
+            }
+
+            /// <summary>
+            /// Degrees from 0 to 180 between the carrier's facing and the direction to the target.
+            /// </summary>
+            public virtual ICell<float> FacingDeviation
+            {
+                get
+                {
+                    return _facingDeviation ?? (_facingDeviation =
+                               Direction.Merge(Ability.carrier.rotation, (dir, rot) => GetTurn(dir, rot)));
+                }
+            }
+
             public virtual ICell<bool> InAvailableAngle
             {
                 get
                 {
-                    if (_inAvailableAngle != null) return _inAvailableAngle;
-                    // Half of the 90 degree arc, so 45 degrees on each side of the direction to
-                    // the target.
-                    var angle = ((Hit) Ability).angle / 2f;
-                    return _inAvailableAngle = Direction.Merge(Ability.carrier.rotation, (dir, rot) =>
-                    {
-                        float _rot = rot;
-                        float _dir = dir;
-                        var start = (float) (_dir - angle);
-                        var end = (float) (_dir + angle);
-
-                        // Tries the rotation shifted by whole turns from -720 to +720, so angles
-                        // on either side of the wrap still match; e.g. direction 350 gives
-                        // 305..395, and rotation 10 matches as 370.
-                        for (int i = -2, imax = 2; i <= imax; i++)
-                        {
-                            var a = _rot + 360 * i;
-                            if (a >= start && a <= end) return true;
-                        }
-
-                        return false;
-                    });
+                    // Half of the arc lies on each side of the direction to the target, so 45
+                    // degrees each way while the arc is not opened.
+                    return _inAvailableAngle ?? (_inAvailableAngle =
+                               FacingDeviation.Merge(AvailableArc, (deviation, arc) => deviation <= arc / 2f));
                 }
             }
 
@@ -247,6 +301,17 @@
                 }
             }
 
+            /// <summary>
+            /// Smallest turn between two angles, whatever number of whole turns either contains;
+            /// e.g. 350 and 10 give 20, 60 and 1500 give 0.
+            /// </summary>
+            private static float GetTurn(float from, float to)
+            {
+                var turn = (to - from) % 360f;
+                if (turn < 0f) turn = -turn;
+                return turn > 180f ? 360f - turn : turn;
+            }
+
             protected override ICell<bool> Check_CanTrigger()
             {
                 // Adds the sector requirement to the base trigger conditions within the same
